When a printed page of the journal starts, nothing records how it started. The page number and print width returned by the heading helper silently replace the ones sent to it, and the page sums are then reset to zero. Make a page start traceable: report when the helper returns a different number or width, and record the page's key values before the reset. Printed output must stay the same.

At a page start, the code passes `parent.V_Nr_strony` to `ProgiNagl_strony_linia_2_PROC` and then, under a constant `if (true)`, assigns the helper's width, page number and heading line back into the parent chain. Nothing compares the two sides, so a number changed by the helper simply becomes the new page number. Further down, `V_rozch_STR.wartosc` and `V_przych_STR.wartosc` are set to `0M`. After that, neither the number that was sent nor the sums the page started with can be recovered from these fields. If a listing shows a gap in its page numbers or a doubtful carried sum, there is nothing to check it against.

The best moment for the comparison is the top of the `if (true)` block. There `parent.V_Nr_strony` and `parent.parent.VS_Szer_wydr` should still hold what the helper was given, because the assignments that overwrite them come just afterwards. Comparing at that point needs no extra locals. The two differences deserve different levels. A changed page number breaks the sequence of the listing, so it is a warning. A changed width may well be the helper's legitimate answer, so it is only information. I do not reject the returned values, because that would change what is printed.

Take page number 4 sent and 6 returned. Today `V_Nr_strony` becomes 6 and no trace of the 4 remains. With the change, a warning names both 4 and 6, and `V_Nr_strony` still becomes 6. When 4 is sent and 4 comes back, no warning is written. For the sums, suppose `V_przych_STR.wartosc` is 1250.00 and `V_rozch_STR.wartosc` is 980.50. Today both just become 0. With the change, one information line records 1250.00 and 980.50 together with the page number, the width, the `Tak_Nie_P` setting and the two `WYDR` totals, and then both sums become 0 as before. That line has to come before the reset, otherwise it would always show zeros, so the comment explaining the order of the reset should mention it too.

I use `System.Diagnostics.Trace` because it is in the standard library and leaves the destination to the configured listeners. A message box would interrupt printing, and an extra line on the printout would alter the document. I write the type name in full so that no new import can clash with the runtime's own type names. The calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked here. The messages contain accounting sums, so whoever attaches a file listener should choose its location with that in mind.

`Lp_Dzienn_` keeps this class in a public field, and no public member changes, so that declaration is unaffected. A test with a listener attached should pin down three things: a differing page number gives exactly one warning with both values, matching values give only the page-start line, and that line shows the sums as they were before the reset.

@@ -78,6 +78,20 @@
 		// The condition is constant, so width, page number and heading line are always taken back
 		// from the helper before the report reads them.
 		if (true){
+			// Both checks must come before the assignments below, which overwrite the values that
+			// were passed to the helper.
+			if (parent.V_Nr_strony != ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"KOP_Poczatek_str__1: page number {0} was passed to the heading helper, which returned {1}.",
+					parent.V_Nr_strony, ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku);
+			}
+			if (parent.parent.VS_Szer_wydr != ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"KOP_Poczatek_str__1: print width {0} was passed to the heading helper, which returned {1}.",
+					parent.parent.VS_Szer_wydr, ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku);
+			}
 			parent.parent.VS_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 			parent.V_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 			parent.parent.v_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
@@ -132,8 +146,20 @@
 		// The parent's line counter restarts at 6 for the new page.
 		parent.V_Nr_linii = 6;
 
-		// The page sums are cleared only after the report above has received them; clearing them
-		// first would print zeros.
+		// One trace line per page start, with the sums as they stand before the reset.
+		System.Diagnostics.Trace.TraceInformation(
+			"KOP_Poczatek_str__1: page {0} started, width {1}, Tak_Nie_P {2}, "
+			+ "V_przych_STR {3}, V_rozch_STR {4}, V_przych_WYDR {5}, V_rozch_WYDR {6}.",
+			parent.V_Nr_strony,
+			parent.parent.VS_Szer_wydr,
+			parent.parent.parent.ve_Druk_NaMat.Tak_Nie_P,
+			parent.V_przych_STR.wartosc,
+			parent.V_rozch_STR.wartosc,
+			parent.V_przych_WYDR.wartosc,
+			parent.V_rozch_WYDR.wartosc);
+
+		// The page sums are cleared only after the report and the trace line above have received
+		// them; clearing them first would show zeros in both.
 		parent.V_rozch_STR.wartosc = 0M;
 		parent.V_przych_STR.wartosc = 0M;
 	} // TaskInitialize
